The definitions that the message board adds in parentheses are matched one space-separated word at a time, and this goes wrong in ordinary prose. "Fae Rhan" gets the definition of "fae" placed in its middle. A singular and its plural each repeat the same definition within a minute. A term followed by a colon, or set in quotes or parentheses, is not recognised at all. Players should get the right definition after the whole term, once per minute whichever form is used, with such punctuation ignored for matching. Messages without these cases should read as they do today.

The board rebuilds each accepted message by splitting it on spaces and looking at every word in isolation. For each word it trims a little punctuation, asks for a role translation, lowercases the word and checks the lexicon. If something is found and the cooldown allows it, the definition goes directly after that word. All three faults in the task come from treating the word as the unit, while the thing a player needs explained is a term.

The clearest case is "Fae Rhan". The lexicon has "fae" pointing at lx_fae_fire_def and "rhan" pointing at lx_fae_rhan_def, so the localization key for the second already names both words. The loop has no way to see that the two belong together. It reaches "Fae" first, finds a match and writes that definition, then sets needToSpaceCharacters, which forces the very next word to be written plainly. The word carrying the correct definition is exactly the one that gets suppressed.

Take "Seek the Fae Rhan." as a first message, with neither word having a role. Today the result is "Seek the Fae", then the text of lx_fae_fire_def in parentheses, then "Rhan. ". If the same message comes again twenty seconds later, "Fae" is cooling down and stays plain, so "Rhan." is now free to be explained and the right definition finally shows up on the second showing. With the new lines the first message reads "Seek the Fae Rhan." followed by the text of lx_fae_rhan_def, and the repeat is plain.

The second fault is in the cooldown key. The dictionary is indexed by the lowercase word, so "daoka" and "daokas" are independent even though both entries point at lx_daoka_def. The message "A daoka leads the daokas" prints the same parenthetical twice in one sentence. The comment on the lexicon describes this as how it works, but I see no benefit to the player: the cooldown exists to avoid repeating an explanation, and this is a repeated explanation.

The third is the trim set, which holds only the full stop, comma, semicolon, question mark and exclamation mark. For "Daoka: beware" the lookup is made with "daoka:" and finds nothing. The role lookup suffers too, since it asks for "Daoka:Role". A name or creature followed by a colon, or put in quotes, is a natural way to introduce it, so it is a poor moment for the explanation to go missing.

For the two-word term I look at the current word joined with the next one by a single space, trim the outside of that joined string, lowercase it and check the lexicon before considering the word alone. Trimming the joined string rather than each half matters. "Fae Rhan." becomes "fae rhan" and matches, while "Fae, Rhan" keeps its inner comma and does not, which is right because a comma separates two things. An empty word from a double space leaves a space at the edge or in the middle, so it cannot form a match either.

A smaller fix would be to special-case "rhan" by peeking back at the previous word, or to drop the "fae" entry. The first buries vocabulary in control flow, and the second takes away a valid definition. Putting "fae rhan" in the lexicon as an ordinary entry keeps the vocabulary as data, and a later two-word term needs only another line there. I stop at two words, because nothing here calls for longer ones and a general longest-match search would be machinery without a user.

Once a pair is recognised it has to be consumed as a unit even when it is not going to be explained. If a cooling-down pair fell through to the single-word path, "Fae" would be looked up by itself and pick up the wrong definition again, only later. So the index advances past the second word as soon as the match is made, and both the annotated and the plain output write the whole term.

The rule that keeps two definitions from standing back to back needs care. A single word directly after a definition must still be plain, and that plain word clears the flag as before. A pair is different, because its definition comes after two words, so there is already text between the two parentheticals. Today "zorkin Fae Rhan" explains "zorkin", writes "Fae" plainly and then explains "Rhan". Letting a pair through regardless of the flag gives the same output, whereas applying the flag to it would lose a definition that players get now.

For the cooldown I index by the localization key when the term is in the lexicon, and by the lowercase term otherwise. That ties "daoka" to "daokas", and also "rhan" to "fae rhan", without a separate table of forms. A term with only a role has no such key, so its lowercase text remains the index. A term with both a role and a lexicon entry uses the key, so its role and its definition keep sharing one cooldown, as they do today. The comparison stays strictly greater than 60 seconds, so an explanation at t=10 still blocks one at t=70 and allows one at t=71.

Role handling otherwise stays put. The role is still looked up with the original case plus "Role" and still takes precedence over the lexicon for a single word. For a pair I skip the role lookup, since roles are attached to single words and the pair match is already the more specific answer. The trim set gains the colon, straight and curly quotes, and both parentheses. An apostrophe inside a word is untouched, so a possessive such as "daoka's" remains unmatched; handling it would be a language rule, not punctuation.

The annotation loop also deserves its own method. AddMessage currently mixes deciding whether a message is shown with building its text, and the pair logic would make that worse. After the move it stores the accepted message, assigns the annotated text, sets the clear time and shows the panel. mMessage still holds the text before annotation, so the OneTime comparison is unaffected. The "rhan" entry moves next to "fae" and "fae rhan", which makes the related forms easy to check together and has no effect on lookup.

Output for everything else must stay exact, because existing checks compare the board's text down to the trailing space, as in "O2 bottle used " and "More zorkin ". Every term, paired or not, is still followed by one space, consecutive spaces still come out as they went in, and the markup around a definition is the same string. Annotated terms keep their original punctuation and case, so "Daoka: beware" becomes "Daoka:", the definition, then "beware ".

Tests should pin the first showing of "Fae Rhan." with its single definition after the full stop, and a repeat inside the minute with none at all. "Fae, Rhan" should still explain "Fae" alone. One message using both "daoka" and "daokas" should carry exactly one definition, and a colon or quotes around a term should not prevent it. I would also keep a case with "zorkin Fae Rhan", since the exception to the spacing rule is the part most easily broken by a later simplification.

@@ -2,7 +2,7 @@
  * Shows one timed text message on a UI panel and adds a parenthetical definition after recognised
  * words. AddMessage handles two sentinel messages, drops messages while fly mode, the full-screen
  * map or the backpack is open, and skips a OneTime repeat of the current text. It then rebuilds
- * the text word by word. Update fades the panel and clears it when the stored clear time passes,
+ * the text term by term. Update fades the panel and clears it when the stored clear time passes,
  * or at once in fly mode, scope mode or while the full-screen map is visible. It also narrows the
  * panel while the map or the right HUD panel shows. The Awake subscription also clears the board
  * whenever a dialog ends.
@@ -45,15 +45,25 @@
     /// </summary>
     private string mMessage = string.Empty;
     /// <summary>
-    /// Lowercase word mapped to the Time.time it was last annotated, giving each word its own
-    /// cooldown.
+    /// Time.time of the last annotation. A lexicon term is stored under its localization key, so
+    /// all forms with the same definition share one cooldown; a term that only has a role is
+    /// stored under its lowercase text.
     /// </summary>
     private Dictionary<string, float> mWordLastExplanationTime;
     private const float MinimumTimeBetweenSameWordExplanation = 60f;
 
     /// <summary>
-    /// Keys are lowercase and looked up with the lowercased, punctuation-trimmed word; plural forms
-    /// share their singular's localization key but keep separate cooldown entries.
+    /// Punctuation ignored around a term when it is looked up, curly quotes included.
+    /// </summary>
+    private static readonly char[] TermTrimChars = new char[]
+    {
+        '.', ',', ';', '?', '!', ':', '"', '\'', '(', ')', '\u201C', '\u201D', '\u2018', '\u2019'
+    };
+
+    /// <summary>
+    /// Keys are lowercase and looked up with the lowercased, punctuation-trimmed term. A term is one
+    /// word, or two words separated by a single space; a two-word entry takes precedence over the
+    /// entries of its words. Forms that share a localization key also share their cooldown.
     /// </summary>
     Dictionary<string, string> LexiconWordToKeys = new Dictionary<string, string>()
     {
@@ -61,6 +71,8 @@
         { "helidium", "lx_helidium_def"},
         { "magwa", "lx_magwa_def"},
         { "fae", "lx_fae_fire_def"},
+        { "fae rhan", "lx_fae_rhan_def"},
+        { "rhan", "lx_fae_rhan_def"},
         { "gandha", "lx_gandha_land_def"},
         { "ka", "lx_ka_def"},
         { "eluee", "lx_eluee_water_def"},
@@ -113,7 +125,6 @@
         { "milea", "lx_milea_def"},
         { "sankra", "lx_sankra_def" },
         { "kazar", "lx_kazar_def"},
-        { "rhan", "lx_fae_rhan_def" },
         { "zort", "lx_zort_def" },
         { "kroax", "lx_kroax_def" },
         { "daoka", "lx_daoka_def" },
@@ -188,70 +199,81 @@
         }
         mMessage = message;
 
+        Text.text = AnnotateTerms(message);
+
+        // Read by Update; ClearMessage sets it to 0 to switch the timer off.
+        mClearTime = Time.time + duration;
+
+        mInOutAnimation.MustBeVisible = true;
+    }
+
+    /// <summary>
+    /// Returns the message with a role or definition in parentheses after each term that is due one.
+    /// </summary>
+    private string AnnotateTerms(string message)
+    {
         // Splitting on single spaces means consecutive spaces yield empty words, which are emitted
         // as single spaces.
         var words = message.Split(' ');
-        char[] trimeChars = new char[]{'.', ',', ';', '?', '!'};
 
         var needToSpaceCharacters = false;
         message = string.Empty;
 
-        foreach (var word in words)
+        for (int i = 0; i < words.Length; i++)
         {                   
-            // Punctuation is trimmed only for lookup; the output keeps the original word, e.g.
+            string lTerm = words[i];
+
+            // A two-word term is consumed whole even while it cools down, so its first word never
+            // gets a definition of its own. Only the outside is trimmed: "Fae, Rhan" is no pair.
+            bool lIsPair = i + 1 < words.Length && LexiconWordToKeys.ContainsKey((lTerm + " " + words[i + 1]).Trim(TermTrimChars).ToLower());
+            if (lIsPair)
+            {
+                i++;
+                lTerm += " " + words[i];
+            }
+
+            // Punctuation is trimmed only for lookup; the output keeps the original term, e.g.
             // "krakits," looks up "krakits" and is written as "krakits," followed by the
             // definition.
-            string lWordWithoutTrim = word.Trim(trimeChars);
-            // The role term is looked up with the word's original case plus "Role"; a non-empty
-            // role takes precedence over the lexicon definition.
-            string lWordRole = I2.Loc.LocalizationManager.GetTermTranslation(lWordWithoutTrim + "Role");
-            string lLowercaseWord = lWordWithoutTrim.ToLower();
-
-            // Right after an annotated word, the next word is written plainly even if it
-            // qualifies, and that resets the flag.
-            if (!needToSpaceCharacters)
+            string lTermWithoutTrim = lTerm.Trim(TermTrimChars);
+            // The role is looked up with the word's original case plus "Role"; a non-empty role
+            // takes precedence over the lexicon definition. Pairs have no role.
+            string lTermRole = lIsPair ? string.Empty : I2.Loc.LocalizationManager.GetTermTranslation(lTermWithoutTrim + "Role");
+            string lLexiconKey;
+            LexiconWordToKeys.TryGetValue(lTermWithoutTrim.ToLower(), out lLexiconKey);
+
+            // Right after an annotated term, a single word is written plainly even if it qualifies,
+            // and that resets the flag. A pair already puts a word between the two definitions.
+            if (!needToSpaceCharacters || lIsPair)
             {
-                if (LexiconWordToKeys.ContainsKey(lLowercaseWord) || !string.IsNullOrEmpty(lWordRole))
+                string lCooldownKey = lLexiconKey ?? lTermWithoutTrim.ToLower();
+                if ((lLexiconKey != null || !string.IsNullOrEmpty(lTermRole)) && IsExplanationDue(lCooldownKey))
                 {  
-                    // Annotates only if the word was never annotated or was last annotated more
-                    // than 60 s ago, e.g. annotated at t=10, plain at t=50, annotated again at
-                    // t=71.
-                    if (!mWordLastExplanationTime.ContainsKey(lLowercaseWord) || Time.time - mWordLastExplanationTime[lLowercaseWord] > MinimumTimeBetweenSameWordExplanation)
-                    {
-                        if (!string.IsNullOrEmpty(lWordRole))
-                        {
-                            message += word + " <color=#5CFFFFff><i><size=26>(" + lWordRole.ToLower() + ")</size></i></color> ";
-                        }
-                        else
-                        {
-                            message += word + " <color=#5CFFFFff><i><size=26>(" + OutcastBridge.Instance.Localize(LexiconWordToKeys[lLowercaseWord]).ToLower() + ")</size></i></color> ";
-                        }
-                        if (mWordLastExplanationTime.ContainsKey(lLowercaseWord))
-                        {
-                            mWordLastExplanationTime[lLowercaseWord] = Time.time;
-                        }
-                        else
-                        {
-                            mWordLastExplanationTime.Add(lLowercaseWord, Time.time);
-                        }
-                        needToSpaceCharacters = true;
-
-                        continue;
-                    }
+                    string lExplanation = !string.IsNullOrEmpty(lTermRole) ? lTermRole : OutcastBridge.Instance.Localize(lLexiconKey);
+                    message += lTerm + " <color=#5CFFFFff><i><size=26>(" + lExplanation.ToLower() + ")</size></i></color> ";
+                    mWordLastExplanationTime[lCooldownKey] = Time.time;
+                    needToSpaceCharacters = true;
+
+                    continue;
                 }  
             }
                             
-            // Every word gets a trailing space, so the final text ends with one.
-            message += word + " ";
+            // Every term gets a trailing space, so the final text ends with one.
+            message += lTerm + " ";
             needToSpaceCharacters = false;
         }
 
-        Text.text = message;
-
-        // Read by Update; ClearMessage sets it to 0 to switch the timer off.
-        mClearTime = Time.time + duration;
-
-        mInOutAnimation.MustBeVisible = true;
+        return message;
+    }
+
+    /// <summary>
+    /// True if the key was never annotated or was last annotated more than 60 s ago, e.g. annotated
+    /// at t=10, plain at t=50, annotated again at t=71.
+    /// </summary>
+    private bool IsExplanationDue(string cooldownKey)
+    {
+        float lLastTime;
+        return !mWordLastExplanationTime.TryGetValue(cooldownKey, out lLastTime) || Time.time - lLastTime > MinimumTimeBetweenSameWordExplanation;
     }
 
     public void ClearMessage()
